The experience bar on the blessing panel often stops short of the player's real progress. It halts at the last animation step, ignores small gains, and after a level-up with nothing left over stays almost full beside the old requirement. An update that lands exactly on the requirement without a level-up is treated as a level-up, which can fail or play the celebration wrongly. The bar and its label should always come to rest on the true progress, and level-up visuals should follow only a real level-up. A level that requires no experience should show a full bar.

The bar is meant to tell the player how far the current level has come, but the animation in UpdateExp never writes the figure it was asked to reach. Each pass of the loop waits, writes exp to the progress bar, and only then adds 0.1. When the sum reaches or passes the target, the loop ends and the target itself is never shown. The bar therefore rests on whichever step came last before the target.

Take a requirement of 1000 with the bar at 0.35 and an update that brings the experience to 800. The present loop writes 0.35, 0.45, 0.55, 0.65 and 0.75 and then stops, so the bar reads three quarters while the label says 800/1000. A small gain is worse. From 0.80 to 0.83 the loop runs once, writes 0.80 back, and the bar does not move at all.

The error also carries forward. UpdatePanel takes preValue from the progress bar itself, so the next animation begins from the short value and not from where the player really was. The end of one update is the start of the next, and that alone is reason to make the resting value exact.

The level-up path has the same flaw twice. From 0.75 the fill pass writes 0.75, 0.85 and 0.95, so the bar never looks full before the celebration plays. If the new level starts with no leftover, Exp2 is 0, the second loop has nothing to do, and neither bar nor label is touched again. The panel then sits at 0.95 with a label such as 0/1000, where 1000 is the requirement of the level just left.

There is a second cause beside the missing final write. UpdateExp decides whether it is handling a level-up by asking whether Exp equals 1.0f. UpdatePanel does pass a literal 1 on a level-up, but on the other branch it passes the computed ratio, and that ratio can be exactly 1 as well. An update to 1000 of 1000 without a level-up, probably something that happens at the top level, falls into the wrong branch.

In that case the loop reads vOldData.Exp. UpdatePanel assigns vOldData only inside the islevel branch, so if no level-up has come before, it is probably still null and the coroutine throws. If there was an earlier one, the label takes a stale requirement, and UpdateAttr(true) and PlayLevelUpEffect run for a level that was not gained. The ratio is simply the wrong thing to ask, because UpdatePanel already holds the answer in islevel.

So I want the two cases separated where islevel is known. UpdateExp keeps its signature and becomes the level-up animation only: fill against the old row, celebrate, then run to the new ratio against vData. The plain case gets its own coroutine, MoveExp, which takes a start, a target and the label's experience, and finishes with UpdateAttr(false). Neither has to guess from a float what kind of update it serves.

I considered keeping one coroutine and giving it a flag. That works too, but the plain call would still have to pass a dummy second target, and the first loop would still have to choose between two denominators. I would also rather not make one coroutine wait on another to share the loop, since AddAndProcessCoroutine is the project's own runner and whether it handles nested enumerators would have to be checked. Two short loops with a shared writer are plainer.

The shared writer, SetExpBar, sets the progress bar, the label and the object in slot 1 of m_lstGameObj, the same three writes both loops make today. After every loop I wait one more 0.02 step and write the target itself. That final write sits outside the loop on purpose, so it also happens when the start is already at or above the target. With it, 0.35 to 0.8 gives the same five steps and then 0.8, and 0.80 to 0.83 gives 0.80 and then 0.83.

For the level-up from 0.75 with no leftover, the new sequence is 0.75, 0.85, 0.95 and 1 against the old requirement, then the attribute refresh and effects, then 0 against the new requirement. The wait before the last write matters here, because it leaves the full bar standing for a step before it drops. The cost is that the attribute refresh comes one step later than now, which I accept. While the bar fills, the label keeps the fixed expValue as its numerator, as it does today.

Writing the target every time means the target has to be a sane number. The ratio is a float division by vData.Exp, and I cannot assume that every row asks for a positive amount; a last level might well carry 0. Zero over zero is not a number, and today the loop merely skips it, whereas a final write would send it to the bar. A positive amount over zero is infinite, and the present loop would never finish.

GetExpRatio settles both. It returns 1 when the requirement is zero or less, since nothing is left to earn, and otherwise clamps the quotient between 0 and 1. Clamping matters for surplus too: 1500 of 1000 is 1.5 at present, and the loop keeps stepping past full. With the clamp the target is 1, and because a ratio of 1 no longer implies a level-up, that is safe. I use it in Init as well, so a freshly opened panel and an updated one agree. For ordinary amounts such as 600 of 1000 it still gives 0.6.

One thing stays as it is: if a second update arrives while the first is still animating, both coroutines write to the bar, and the later writer wins. That is already so, and solving it would mean deciding what happens to a celebration that gets interrupted, which is a separate question. Outside this class little can be affected. UIManager registers the panel by its type, UpdatePanel keeps its name and parameters, and UpdateExp is private. The header comment names UpdateExp as the only animation, so it needs to mention both.

A test should drive each coroutine to its end and look at the resting state, not the intermediate steps. The cases worth fixing are 0.35 to 0.8 resting at 0.8, 0.80 to 0.83 resting at 0.83, and a level-up with no leftover resting at 0 with the new requirement in the label. A plain update to exactly 1 should rest at full with vOldData unset and without PlayLevelUpEffect running, and a zero requirement should give a full bar and a coroutine that finishes.

@@ -5,7 +5,8 @@
  * and the Tab_LevelSealAttr rows to fill the panel, wires the buttons and registers three
  * CEventManager handlers. The buttons send CG_RequestLevelSealLevelUp with Type 2 for items or
  * Type 1 plus a CostType for experience. The Event_Blessing event then reaches UpdatePanel, which
- * animates the bar through the UpdateExp coroutine and refreshes the attribute rows. vData, the
+ * animates the bar through the UpdateExp coroutine on a level-up, or through MoveExp otherwise,
+ * and refreshes the attribute rows. vData, the
  * current level's row, and the indexed slots of m_attrlist are shared by nearly every method.
  */
 using System;
@@ -336,7 +337,7 @@
         m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp((GameManager.gameManager.PlayerDataPool.curBlessingExp)),ShowExp( vData.Exp));
         // Bar ratio is the current experience over the level's requirement. Example: 600 of 1000
         // gives 0.6.
-        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = (float)(GameManager.gameManager.PlayerDataPool.curBlessingExp) / vData.Exp;
+        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = GetExpRatio(GameManager.gameManager.PlayerDataPool.curBlessingExp, vData.Exp);
 
         m_ExpBlessing.transform.Find("1/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16500) + StrDictionary.GetClientDictionaryString(16501);
         m_ExpBlessing.transform.Find("2/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16502);
@@ -694,7 +695,7 @@
         float preValue = m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value;
         // Ratio against the pre-update requirement. On a level-up it is recomputed below against
         // the new level's row.
-        float value = (float)Exp / vData.Exp;
+        float value = GetExpRatio(Exp, vData.Exp);
         if (islevel)
         {
             // On level-up the old row is kept for the full-bar pass and vData moves to the new
@@ -709,7 +710,7 @@
             {
                 return;
             }
-            value = (float)Exp / vData.Exp;
+            value = GetExpRatio(Exp, vData.Exp);
             // Animates from the current value up to full, then from 0 to the new ratio. Example:
             // 0.7 to full, then 0 to 0.3.
             AddAndProcessCoroutine(UpdateExp(preValue, 1, value, GameManager.gameManager.PlayerDataPool.curBlessingExp));          
@@ -718,9 +719,9 @@
         }
         else
         {
-            // Without a level-up, the bar just moves from the previous value toward the new ratio,
-            // and the second pass has a target of 0.
-            AddAndProcessCoroutine(UpdateExp(preValue, value, 0, GameManager.gameManager.PlayerDataPool.curBlessingExp));
+            // Without a level-up, the bar just moves from the previous value to the new ratio, even
+            // when that ratio is exactly full.
+            AddAndProcessCoroutine(MoveExp(preValue, value, GameManager.gameManager.PlayerDataPool.curBlessingExp));
         }
         //固定数据随时更新
         m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + GameManager.gameManager.PlayerDataPool.BlessingLevel;
@@ -746,58 +747,80 @@
     /// <summary>
     /// 更新经验值
     /// </summary>
-    /// <param name="curExp"></param>
-    /// <param name="Exp"></param>
+    /// <param name="curExp">Bar ratio the animation starts from.</param>
+    /// <param name="Exp">Target of the fill pass, the full bar.</param>
+    /// <param name="Exp2">Ratio within the new level, where the bar comes to rest.</param>
+    /// <param name="expValue">Experience shown in the label.</param>
     /// <returns></returns>
     private IEnumerator UpdateExp(float curExp,float Exp,float Exp2,long expValue)
     {
-        // Steps the bar by 0.1 every 0.02 seconds. Each step writes the value before adding, so
-        // for 0.35 to 0.8 the bar shows 0.35, 0.45 … 0.75. If the start is already at or above the
-        // target, no step runs.
+        // Runs only on a level-up. Steps the bar by 0.1 every 0.02 seconds against the old row's
+        // requirement, then writes the target itself so that the bar really fills.
         float exp = curExp;
         while (exp < Exp)
         {
-            long maxExp = 0;
-            // A target of exactly 1.0 marks the level-up pass, so the label's denominator is the
-            // old row's requirement. Otherwise it is the current row's.
-            if (Exp == 1.0f)
-            {
-                maxExp = vOldData.Exp;
-            }
-            else
-            {
-                maxExp = vData.Exp;
-            }
             yield return new WaitForSeconds(0.02f);
-            m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-            // The numerator stays at the fixed expValue passed in. Only the bar itself moves
-            // during the animation.
-            m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
-            m_attrlist.m_lstGameObj[1].SetActive(true);
-            exp += 0.1f; ;
-        }
+            SetExpBar(exp, expValue, vOldData.Exp);
+            exp += 0.1f;
+        }
+        yield return new WaitForSeconds(0.02f);
+        SetExpBar(Exp, expValue, vOldData.Exp);
         //经验增加满
-        if (Exp == 1.0f)
-        {
-            // After the full bar, the attribute rows refresh with the level-up effect, the
-            // level-up visuals play, and the bar restarts from 0 toward Exp2.
-            UpdateAttr(true);
-            PlayLevelUpEffect();
-            exp = 0;
-            while (exp < Exp2)
-            {
-                yield return new WaitForSeconds(0.02f);
-                m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-                m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(vData.Exp));
-                m_attrlist.m_lstGameObj[1].SetActive(true);
-                exp += 0.1f; ;
-            }
-        }
-        else
-        {
-            // Without a level-up, the rows refresh with no effect.
-            UpdateAttr(false);
-        }
+        // After the full bar, the attribute rows refresh with the level-up effect, the level-up
+        // visuals play, and the bar restarts from 0 and comes to rest on Exp2.
+        UpdateAttr(true);
+        PlayLevelUpEffect();
+        exp = 0;
+        while (exp < Exp2)
+        {
+            yield return new WaitForSeconds(0.02f);
+            SetExpBar(exp, expValue, vData.Exp);
+            exp += 0.1f;
+        }
+        yield return new WaitForSeconds(0.02f);
+        SetExpBar(Exp2, expValue, vData.Exp);
+    }
+
+    /// <summary>
+    /// Moves the bar within the current level, without a level-up. For 0.35 to 0.8 the bar shows
+    /// 0.35, 0.45 … 0.75 and then 0.8. The attribute rows refresh afterwards with no effect.
+    /// </summary>
+    private IEnumerator MoveExp(float curExp, float Exp, long expValue)
+    {
+        float exp = curExp;
+        while (exp < Exp)
+        {
+            yield return new WaitForSeconds(0.02f);
+            SetExpBar(exp, expValue, vData.Exp);
+            exp += 0.1f;
+        }
+        // Written even when no step ran, so the bar and the label always end on the real progress.
+        yield return new WaitForSeconds(0.02f);
+        SetExpBar(Exp, expValue, vData.Exp);
+        UpdateAttr(false);
+    }
+
+    /// <summary>
+    /// Writes one animation step. The label's numerator is the fixed expValue, so only the bar
+    /// itself moves during the animation.
+    /// </summary>
+    private void SetExpBar(float ratio, long expValue, long maxExp)
+    {
+        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = ratio;
+        m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
+        m_attrlist.m_lstGameObj[1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Bar ratio from 0 to 1 for an experience amount. A level that requires nothing counts as full.
+    /// </summary>
+    private float GetExpRatio(long exp, long maxExp)
+    {
+        if (maxExp <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)exp / maxExp);
     }
 
 
